In computeThresholdArea, whether a door has a usable floor top normal is decided indirectly, through two planes that start as null and are each checked afterwards. Make that skip condition direct and stated once, so the section setup is easier to follow, with threshold results unchanged.

For each door, the code declares floorPlane and plane as null and fills both inside a block that runs only when topNormal is not null. It then tests each plane for null and continues to the next door if either is missing. Both planes are assigned together in that one block, and Plane.CreateByNormalAndOrigin either returns a plane or throws, so the second check can never fire on its own. Both checks are really asking whether topNormal was found, but a reader has to trace two variables back to learn that.

I want to test topNormal itself and continue at once when it is null. After that the rest is straight-line code: raise origin if flag is set, then declare each plane where it gets its value. That removes the null placeholders, one level of nesting and a redundant check. Merging the two plane checks into one condition would be shorter, but it would keep the placeholders and still hide the real reason for skipping. The steps from insidePoint to probe to origin can stay as they are, because a null at any of them still leaves topNormal null and reaches the same exit.

Take a door with flag true, an origin at Z 10.0 and a top normal of (0, 0, 1). Today origin moves to Z 10.656167979, floorPlane gets normal (0, 0, 1) and plane gets (0, 0, -1), both through the raised point. The new lines give the same two planes. With flag false, both planes stay at Z 10.0 either way. If topNormal is null, the present lines skip the door at the floorPlane check, and the new ones skip it one step earlier, before origin is touched.

The order matters: the shift of origin has to stay ahead of both plane constructions, or with flag true the door opening would be sectioned at the wrong height. The skip also has to stay ahead of the creation of upperHalf and lowerHalf, so that no body is left undisposed. A test should pin down three doors: one meeting the floor directly, one meeting only the lifted copy, and one over a floor that yields no top normal, which adds nothing to the area.

@@ -381,8 +381,6 @@
 					XYZ probe = null;
 					XYZ origin = null;
 					XYZ topNormal = null;
-					Plane floorPlane = null;
-					Plane plane = null;
 					if (insidePoint != null)
 					{
 						probe = new XYZ(insidePoint.U, insidePoint.V, 0.0);
@@ -395,23 +393,16 @@
 					{
 						topNormal = floor.GetNormalAtVerticalProjectionPoint(origin, FloorFace.Top);
 					}
-					if (topNormal != null)
-					{
-						if (flag)
-						{
-							origin = new XYZ(origin.X, origin.Y, origin.Z + 0.656167979);
-						}
-						floorPlane = Plane.CreateByNormalAndOrigin(topNormal, origin);
-						plane = Plane.CreateByNormalAndOrigin(-topNormal, origin);
-					}
-					if (floorPlane == null)
-					{
-						continue;
-					}
-					if (plane == null)
-					{
-						continue;
-					}
+					if (topNormal == null)
+					{
+						continue;
+					}
+					if (flag)
+					{
+						origin = new XYZ(origin.X, origin.Y, origin.Z + 0.656167979);
+					}
+					Plane floorPlane = Plane.CreateByNormalAndOrigin(topNormal, origin);
+					Plane plane = Plane.CreateByNormalAndOrigin(-topNormal, origin);
 					// Each copy of the opening is cut by one of the two opposite planes, leaving
 					// its part on one side of the floor top.
 					RrxBody upperHalf = new RrxBody(doorCacheData.OpeningBody);
